When the card popup is initialised for another card while the previous card's voice is still loading, the earlier voice is not dropped. It then plays over a card it does not belong to, or, if the new card has a voice as well, playback is triggered twice. The cleanup on destroy is meant to end a waiting voice but ends nothing.

Make the popup start only the voice of the card it was last initialised with, at most once per initialisation, and nothing when that card has no voice. Voices for a popup shown once must behave as they do today.

The popup treats a voice as something it fires and forgets. LoadVoiceData names the clip, calls PreLoad and starts PlayVoice, which waits frame by frame until Loaded() is true and then calls Play. Nothing records which run was started, so nothing can end it later. That is fine as long as Initialize happens once per popup, but Initialize is public, takes the card as an argument and carries no sign that it may only run once.

OnDestroy shows that stopping was intended. It calls StopCoroutine( PlayVoice() ), but PlayVoice is an iterator method, so that call builds a new enumerator that was never given to StartCoroutine. Unity looks for a running coroutine with that enumerator, finds none and stops nothing. On destroy this does little harm, because Unity ends a destroyed behaviour's coroutines itself. The same call copied into Initialize would look right and fix nothing, so the handle has to be dealt with first.

The first failing case is a voiced card followed by a card without a voice. Say a unit card has the voice name a01, so the clip name becomes Voice_a01, and loading takes ten frames. On the fifth frame Initialize is called with an item card. Under the present lines LoadVoiceData returns at the card type check, and the first run keeps waiting. On the tenth frame Loaded() is true and Play is called, so Voice_a01 sounds over an item. With the new lines the first run is stopped before any check is made, the item yields an empty clip name, and Play is never reached.

The second case is two voiced units in a row, a01 and then b02. Today the second call sets m_ClipName to Voice_b02 on the same VoiceAudioClip and starts a second run while the first still waits. Both runs poll the same object, so once Loaded() is true each of them calls Play. That is two Play calls for one card, and depending on how the clip object handles it, probably a restarted or doubled sound. With the new lines only the b02 run is alive by then, and Play is called once.

The cure is to remember the enumerator that was started and stop exactly that one. I replace the _IsVoicePlay flag with an IEnumerator field, _VoiceRoutine. A bool can say that something is pending but cannot be handed to StopCoroutine, and keeping both would mean two pieces of state to hold in step. The flag is private and carries no serialisation attribute, so neither other classes nor saved prefabs depend on it.

I considered a request number instead: each run remembers its number and gives up after the wait if a newer one exists. It would work, but stale runs would go on polling until the load ends, and the card without a voice would still have to bump the number. I also considered comparing the clip name after the wait. That fails in the first case, because an item card leaves m_ClipName at Voice_a01 and the comparison would pass. Stopping the run covers both cases with less to reason about.

I keep the enumerator rather than the Coroutine that StartCoroutine returns, because the file already calls StopCoroutine with an enumerator. That overload is therefore known to exist in the Unity version in use. It only needs to receive the same object that StartCoroutine received, which the field guarantees.

The position of the cancel matters. It has to come before every return in LoadVoiceData, since the cards that return early are precisely the ones that leave the old voice waiting. So it is the first statement there, ahead of the check on _VoiceClip. The rest of the method then reads as one question, which clip this card has, and I move that lookup into GetVoiceClipName. A missing card, a card that is not a unit, a missing text entry and an empty voice name all give an empty string, and LoadVoiceData has a single place where it decides to start nothing.

Setting the field needs care too. StartCoroutine runs PlayVoice up to its first yield before it returns. If the clip is already loaded at that moment, PlayVoice can play and finish inside the call, and it clears _VoiceRoutine at its end. Assigning the field after StartCoroutine would put a finished enumerator back. I therefore assign first and start second.

For the clearing to be reliable, PlayVoice should have one way out. Today it has two early exits, for a missing clip and for an empty clip name. Neither can trigger: LoadVoiceData only starts it after finding _VoiceClip set and giving it a name, and the enumerator built in OnDestroy never runs at all. So the warning about an unset VoiceAudioClip is never printed now, and dropping those exits with it changes nothing anyone sees. The closing yield return null goes as well, because it only held the finished run for one more frame.

A stopped run never resumes, so it cannot reach the clearing line and wipe out the field of its successor. There is one situation where the field is out of date: if the popup object is deactivated during the wait, Unity ends the coroutine without telling the script. The next cancel then passes an enumerator that is no longer running, which Unity ignores, and the field is reset. I see no need for an OnDisable handler. The null check in CancelVoice is needed, though, since passing null to StopCoroutine is an error.

Some things stay outside this change. A voice that has already begun is not cut off when another card arrives; whether VoiceAudioClip offers a way to silence playback still has to be checked, and the fault here is about voices that have not started. When Loading() returns false the clip is still not played, as now. For a single Initialize the order of naming, PreLoad, the log line, Loading, waiting and Play is unchanged.

PopupEffectPrizmCard derives from this class and has its own private LoadVoiceData and PlayVoice, and an OnDestroy with the same ineffective StopCoroutine( PlayVoice() ). My new members are private, so they neither clash with it nor alter it, and the signature of Initialize that it overrides is untouched. It probably deserves the same treatment, but separately. The gacha result list only sets LoadingEffect on the popup, which I leave alone.

A test should use a voice clip whose load can be held open. Initialise with a voiced unit, then with an item before the load ends, release it, and expect no Play call. Repeat with a second voiced unit and expect one Play call with that unit's clip name. A plain single Initialize should still give one Play call, both when the load takes several frames and when Loaded() is true at once. A last case initialises again after a finished voice and expects the new voice to play normally.

@@ -3,8 +3,10 @@
  * card's visuals through Clone and writes its name and stats into the labels. It shows the icon
  * renderer only for unit and item cards and turns on the filter and the backlight. For a unit card
  * whose unit text entry has a gacha result voice, it preloads that clip and starts a coroutine
- * that waits for the load and then plays it. Update pulses the backlight alpha every frame, and
- * detail clicks are forwarded to the owner.
+ * that waits for the load and then plays it. Initialize may be called again for another card: a
+ * voice that is still waiting for the earlier card is dropped, so only the voice of the card given
+ * last is started. Update pulses the backlight alpha every frame, and detail clicks are forwarded
+ * to the owner.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,14 +27,16 @@
     private int _FrameCount = 0;
     private float _SinValue = 0.025f;
 
-    private bool _IsVoicePlay;  //! Voice再生中フラグ
+    // The enumerator given to StartCoroutine for the latest voice, kept so that exactly this run can
+    // be stopped. It is null when no voice was started or when the latest run reached its end.
+    private IEnumerator _VoiceRoutine;  //! 再生待ちのVoiceコルーチン
 
     [SerializeField]
     private VoiceAudioClip _VoiceClip;
 
     public bool LoadingEffect        { set { _Loading.SetActive( value ); } }
 
-    void OnDestroy() { StopCoroutine( PlayVoice() ); }
+    void OnDestroy() { CancelVoice(); }
 
     public virtual void Initialize(PrizmCardControl card, GameObject owner) {
         _Owner = owner;
@@ -57,6 +61,7 @@
 
         gameObject.SetActive(true);
 
+        // This also drops a voice that is still waiting for the card shown before.
         LoadVoiceData( card );  // 　Voice 再生 ( データの読み込み開始 )
     }
 
@@ -99,36 +104,74 @@
     ***************************************************************/
     private void LoadVoiceData( PrizmCardControl card )
     {
+        // This comes before every return below: a card without a voice must also end the wait of
+        // the earlier card, or that card's voice would play over this one.
+        CancelVoice();
+
         if( _VoiceClip == null )
         {
             return;
         }
 
+        string clip_name = GetVoiceClipName( card );
+        if( string.IsNullOrEmpty( clip_name ) )
+        {
+            return;
+        }
+
+        _VoiceClip.m_ClipName = clip_name;
+        _VoiceClip.PreLoad();
+        Debug.Log( "voiceName:" +  _VoiceClip.m_ClipName );
+
+        // StartCoroutine runs PlayVoice up to its first wait before it returns, and PlayVoice
+        // clears the field when it ends, so the field has to be set before the start.
+        _VoiceRoutine = PlayVoice();
+        StartCoroutine( _VoiceRoutine );
+    }
+
+    /*! *************************************************************
+    * @brief	カードに紐付いたボイスのクリップ名を取得する
+    * @param	card
+    * @return	クリップ名 ( ボイスがなければ空文字 )
+    ***************************************************************/
+    private string GetVoiceClipName( PrizmCardControl card )
+    {
         if( card == null )
         {
-            return;
+            return string.Empty;
         }
 
         // Only unit cards carry a voice, which is looked up by MasterID in the unit text master.
         if( card.CardType != PrizmCardType.Unit )
         {
+            return string.Empty;
+        }
+
+        MstUnitText.Param p = MstUnitText.instance.Search(card.MasterID);
+        if( p == null || string.IsNullOrEmpty( p.gachaResultVoice ) )
+        {
+            return string.Empty;
+        }
+
+        // The clip name is the master's voice name with a "Voice_" prefix.
+        return "Voice_" + p.gachaResultVoice;
+    }
+
+    /*! *************************************************************
+    * @brief	再生待ちのボイスを取り消す
+    * @return	なし
+    ***************************************************************/
+    private void CancelVoice()
+    {
+        if( _VoiceRoutine == null )
+        {
             return;
         }
 
-        MstUnitText.Param p = MstUnitText.instance.Search(card.MasterID);
-        string voice_name = string.Empty;
-        if (p != null) {
-            voice_name = p.gachaResultVoice;
-        }
-
-        if( !string.IsNullOrEmpty( voice_name ) )
-        {
-            // The clip name is the master's voice name with a "Voice_" prefix.
-            _VoiceClip.m_ClipName = "Voice_" + voice_name;
-            _VoiceClip.PreLoad();
-            Debug.Log( "voiceName:" +  _VoiceClip.m_ClipName );
-            StartCoroutine( PlayVoice() );
-        }
+        // StopCoroutine needs the very enumerator that was started; a new PlayVoice() would match
+        // nothing. A run that Unity has already ended is ignored.
+        StopCoroutine( _VoiceRoutine );
+        _VoiceRoutine = null;
     }
 
     /*! *************************************************************
@@ -137,35 +180,23 @@
     ***************************************************************/
     private IEnumerator PlayVoice()
     {
-        // Both this local copy and the clip name are checked before waiting, so nothing plays when
-        // either is missing.
-        VoiceAudioClip work = _VoiceClip;
-        if( work == null )
-        {
-            Debug.LogWarning( "VoiceAudioClipが設定されていません" );
-            yield break;
-        }
-
-        if( string.IsNullOrEmpty(work.m_ClipName) )
-        {
-            yield break;
-        }
-
+        // LoadVoiceData starts this only when the clip is set and named.
         // VoiceAudioClip ロード開始
-        if( work.Loading() )
+        if( _VoiceClip.Loading() )
         {
             // ロード待ち
-            while( !work.Loaded() )
+            while( !_VoiceClip.Loaded() )
             {
                 // The loop checks once per frame until the clip reports it is loaded. If Loading()
                 // returned false, the clip is never played.
                 yield return new WaitForEndOfFrame();
             }
 
-            work.Play();
+            _VoiceClip.Play();
             Debug.Log( "VoicePlay" );
         }
 
-        yield return null;
+        // A cancelled run never gets here, so this cannot clear the field of a later run.
+        _VoiceRoutine = null;
     }
 }
